Large downloads through RestFileDownload can report success while leaving a corrupt file. If the server ignores the Range header and sends the whole file, that body is written again for every chunk. If a chunk arrives shorter than requested, the missing bytes are skipped.

FileDownload should return true for a chunked download only when exactly the stated number of bytes has been written in order. A whole file sent in reply to the first range should be accepted when its length matches the stated size. If the server's file is shorter than that size, the result should now be false.

For sizes of 104,857,600 bytes or more, the download runs as a loop of ranged GETs. DownloadChunkAsync returns response.RawBytes whenever the response is successful and has a body. Chunked writes that buffer and then advances offset by _chunkDownloadSize. Nothing compares what arrived with what was asked for, so the loop ends with true as long as every request succeeds in some form.

Two ordinary HTTP behaviours break this. A server may ignore Range and answer 200 with the complete file, and IsSuccessful is true for 200 just as it is for 206. A server may also answer 206 with fewer bytes than the range covers. In both cases the position in the file stream and the value of offset drift apart, and the caller is told that all went well.

Take a size of 104,857,600, which is ten chunks of 10,485,760 bytes. If the server answers every request with 200 and the full body, the present loop writes that body ten times, giving a file of 1,048,576,000 bytes and a result of true. With the new lines, the first request for 0 to 10,485,759 returns a body whose length equals size. It is written once, offset becomes 104,857,600 and the loop ends with a correct file.

Now suppose the first response is a 206 with only 10,000,000 bytes. Today the next range starts at 10,485,760, so 485,760 bytes are never fetched and everything after them sits too early in the file. Advancing by buffer.Length makes the next range start at 10,000,000, exactly where the written data stops. The end of each range is still limited to size - 1, so a short chunk costs at most some extra requests.

Advancing by buffer.Length is not safe on its own, because an empty 206 body would leave offset where it is and the loop would repeat the same request forever. DownloadChunkAsync therefore rejects an empty partial body, and also one longer than to - from + 1, since a longer one would run into the next range. Any success status other than 206 is treated as a whole-file answer, usable only when from is 0 and the length equals size. If a server honours the first ranges and then sends the whole file at a later offset, the download fails instead of appending a second copy. A server that sends just the requested bytes but labels them 200 is also refused, because that status does not say the body is a range.

I considered cutting the requested range out of a whole-file body, but then every chunk would transfer the entire file again. Falling back to a separate plain GET would also discard a body that has already arrived. Accepting it on the first request avoids both, and the ordinary offset arithmetic finishes the loop without a special exit. DownloadChunkAsync needs size for that comparison, so it gains a parameter. It is private, so no outside caller is affected.

The signature of FileDownload stays the same, and PublishRevitModel can keep passing item.signedUrl, item.size and a path. One result does change for callers: a stated size larger than the real file can pass today if the final short chunk is accepted. From now on the loop asks for the remaining bytes, which the server will probably refuse, and the result is false. I think that is right, because the file does not have the promised length, but it is worth checking that item.size is always exact. A rejected body also logs its status and length before the existing chunk warning, so the cause can be told from a plain request failure.

Tests should use a local HTTP server and compare the saved bytes, not just the boolean. The useful cases are a server that honours ranges, one that always answers 200 with the full file, and one that shortens a 206 body partway through. Further cases should expect false: an empty 206 body, a 200 at a later offset, and a whole body whose length differs from size.

@@ -5,7 +5,8 @@
  * of the request and response through the subclass's log method, and throw. logResponse builds the
  * request URI with _restClient, so the subclass must set that field before a check can fail.
  * RestFileDownload saves a URL to a file, either with a single GET or, for large sizes, with
- * consecutive ranged GETs written to one stream.
+ * consecutive ranged GETs written to one stream. If the server answers the first ranged GET with
+ * the whole file, that body is saved and no further requests are made.
  */
 using log4net;
 using RestSharp;
@@ -212,7 +213,8 @@
         }
         /// <summary>
         /// size is supplied by the caller and is the only input that chooses the path. At
-        /// 104,857,600 bytes or more the download is chunked.
+        /// 104,857,600 bytes or more the download is chunked. A chunked download returns true only
+        /// when exactly size bytes were written, so size must not exceed the real file length.
         /// </summary>
         public async Task<bool> FileDownload(string url, long size, string fileDestinationPath)
         {
@@ -252,10 +254,11 @@
                     long offset = 0;
                     while (offset < size)
                     {
-                        // end is inclusive. For size 26,214,400 the loop requests 0–10,485,759,
-                        // then 10,485,760–20,971,519, then 20,971,520–26,214,399.
+                        // end is inclusive. For size 26,214,400 and chunks that arrive in full, the
+                        // loop requests 0–10,485,759, then 10,485,760–20,971,519, then
+                        // 20,971,520–26,214,399.
                         long end = Math.Min(offset + (_chunkDownloadSize - 1), size - 1);
-                        var buffer = await DownloadChunkAsync(url, offset, end);
+                        var buffer = await DownloadChunkAsync(url, offset, end, size);
                         // Any failed chunk stops the whole download and reports false.
                         if (buffer == null)
                         {
@@ -264,8 +267,9 @@
                         }
 
                         await fileStream.WriteAsync(buffer, 0, buffer.Length);
-                        // offset advances by the fixed chunk size, not by buffer.Length.
-                        offset += _chunkDownloadSize;
+                        // offset advances by the bytes received, so the next range starts where the
+                        // written data stops. A whole-file body ends the loop here.
+                        offset += buffer.Length;
                     }
                 }
                 return true;
@@ -277,18 +281,44 @@
             }
         }
 
-        private async Task<byte[]> DownloadChunkAsync(string url, long from, long to)
+        /// <summary>
+        /// Returns the bytes that belong at from, or null if the response cannot be used. The result
+        /// may be shorter than the requested range. It is the whole file if the server ignored the
+        /// first range and sent a body of exactly size bytes.
+        /// </summary>
+        private async Task<byte[]> DownloadChunkAsync(string url, long from, long to, long size)
         {
             var request = new RestRequest(url, Method.Get);
             // HTTP byte ranges include both ends, matching the inclusive end computed in Chunked.
             request.AddHeader("Range", $"bytes={from}-{to}");
             var response = await _client.ExecuteAsync(request);
 
-            if (response.IsSuccessful && response.RawBytes != null)
-                return response.RawBytes;
-
             // null is the failure signal that Chunked checks for.
-            return null;
+            if (!response.IsSuccessful || response.RawBytes == null)
+                return null;
+
+            long received = response.RawBytes.Length;
+            bool usable;
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // An empty body would never advance the download, and a body longer than the range
+                // would overlap the next one.
+                usable = received > 0 && received <= to - from + 1;
+            }
+            else
+            {
+                // Any other success status means the Range header was ignored and the body starts
+                // at byte 0, so it only fits at the start of the file.
+                usable = from == 0 && received == size;
+            }
+
+            if (!usable)
+            {
+                _log.Warn($"Unusable response for range {from}-{to}: status {(int)response.StatusCode}, {received} bytes");
+                return null;
+            }
+
+            return response.RawBytes;
         }
     }
 }
